A fetched notification result only offers the full list, including notifications that have not started yet or are already over. Anyone showing them has to compare the start and end times alone, and can easily get the boundaries wrong. Let callers ask which notifications apply at a given UTC millisecond time, leaving the full list as it is.

GetNotificationListResult hands out NotificationList as a plain list, next to RawData and Status, and nothing there separates a current notification from one that is over or still to come. Each NotificationInfo carries its start and end as UTC milliseconds, but the rule that turns those two numbers into "show this now" is left to whoever reads the list. Two readers can then easily disagree on the exact end moment or on what a zero end means.

I put the rule on NotificationInfo, since it owns the times, and a small filter on the result, since that is what a fetch returns. Dropping entries from NotificationList itself would be shorter for callers, but it would change what existing code receives, and a cached list can outlive the moment it was filtered. The caller passes the time instead of the method reading the clock, which matches the UtcInMilli values already in use and keeps the answer repeatable.

The start is inclusive and the end exclusive, so back-to-back windows never overlap. An end of zero or less counts as open-ended: the comment on ParseData says a null object leaves zero times, and a missing endTime probably parses to zero as well, though that still has to be checked in the JSON helper. A zero start needs no special case, because any present-day time is past it. The filter relies on NotificationList being non-null, as its initializer provides; a caller that assigns null gets an exception from the filter.

Take three notifications with windows 1000 to 2000, 3000 to 4000, and 1000 with end 0. Today a reader at time 2000 gets all three from NotificationList. With the filter, time 2000 yields only the third, and time 1500 yields the first and third, in list order, while NotificationList still holds three. A test should pin the instants 999, 1000, 1999 and 2000 for the first window, the open-ended case, and an empty list giving an empty list. DefaultNotificationManager builds its results and NotificationInfo objects the same way as before, so nothing there has to change.

@@ -69,6 +69,15 @@
             public List<NotificationInfo> NotificationList { get; set; } = new List<NotificationInfo>();
             public string RawData { get; set; }
             public GetNotificationStatus Status { get; set; }
+
+            /// <summary>
+            /// Picks the notifications that apply at the given time into a new list, in the same
+            /// order. NotificationList itself is left untouched.
+            /// </summary>
+            public List<NotificationInfo> GetActiveNotifications(long timeUtcInMilli)
+            {
+                return NotificationList.FindAll(info => info.IsActiveAt(timeUtcInMilli));
+            }
         }
 
         /// <summary>
@@ -98,6 +107,16 @@
             }
 
             /// <summary>
+            /// The start time is inclusive and the end time exclusive. An end time of zero or less
+            /// means the notification has no end.
+            /// </summary>
+            public bool IsActiveAt(long timeUtcInMilli)
+            {
+                return timeUtcInMilli >= StartTimeUtcInMilli
+                        && (EndTimeUtcInMilli <= 0 || timeUtcInMilli < EndTimeUtcInMilli);
+            }
+
+            /// <summary>
             /// A null object leaves every property at its default: null strings, zero times and
             /// Unknown type. Each value comes from a fixed JSON key, for example msgText into
             /// MessageText and picUrl into PictureUrl.
